The tentacle's ball attack is a single windup followed by a kick that never ends. Once the windup timer has passed, the arm keeps pressing toward the point beyond the ball for as long as any ball stays sensed. If a different ball becomes the nearest, it is struck at once with no windup, because the timer belongs to "some ball" rather than to the ball being attacked.

The attack should become a repeating cycle for each target ball: wind up, kick briefly, ease back, then wind up again. A change of target ball should start a fresh windup. The kick length and the recovery length should be tunable in the inspector.

Today FixedUpdate drives the ball attack from one float, `_timeTargetingBall`. While no player is sensed and `highestBall` exists, the arm winds up if `_timeTargetingBall < _ballWindupTime` or if the ball lies horizontally outside the sensor sphere's radius. Otherwise it kicks: `angryMoveSpeed` becomes `_ballKickArmSpeed` and the target is the ball position plus the horizontal offset from the base. The timer grows by `Time.deltaTime` on every step of that branch. It goes back to zero only through `if (!highestBall) _timeTargetingBall = 0f;`.

That gives two gaps. First, the kick has no end. After the windup, every later step with the ball in reach keeps choosing the kick target. If the ball is not knocked out of the sensor, the arm rides along pressed toward `ball + fromBallToTentacle` at kick speed indefinitely, with no reset and no second windup. Second, the timer is not tied to a ball. Suppose ball A has been targeted for 3 s and ball B then becomes nearest. The timer is still 3, which exceeds the 2 s default `_ballWindupTime`, so B is kicked on the very first step it is chosen, with no pull-back.

I want an explicit cycle with four states: nothing targeted, windup, kick, and recover. A small private enum together with one phase timer states this more clearly than extra floats stacked next to `_timeTargetingBall`. I also remember which ball the cycle belongs to. When the nearest ball differs from the remembered one, or when the phase is still "none", the cycle restarts at windup with the timer at zero. I keep this remembered ball separate from `highestBall` because the nearest-ball loop picks fresh every step. Without a stored reference there would be no way to notice that the target changed.

I considered keeping `_timeTargetingBall` and adding a "kicked" flag. The code already has several interacting timers (`_timeBeforeShake`, `_timeSinceCarried`, `_timeSinceTarget`). A fourth flag whose meaning depends on a timer is exactly the pattern that made the current behaviour hard to see. A named phase plus one timer that is reset on every phase change reads better and is easier to show in a gizmo.

The windup keeps its current meaning exactly. The move to kick happens when the phase timer is at least `_ballWindupTime` and the ball is within the sensor radius horizontally, which is the negation of the present windup condition. The present code decides the branch before choosing the target, so the first step that qualifies already aims at the kick point. I keep that by checking transitions first and then choosing the target from the current phase. The pull-back target and the kick target keep their formulas unchanged, so a ball 3 units east still gives a windup point 2 units west and a kick point 6 units east.

The kick lasts `_ballKickTime` seconds, 0.5 by default. At the default kick speed of 6 and a 0.02 s step, the arm closes 12% of the gap per step, so most of the way in that time. The kick also ends early if the ball leaves horizontal reach. Today that case falls back to windup. Sending it to recover keeps the cycle in one direction. Recover lasts `_ballKickRecoverTime`, 1 s by default. During recover the target is `_defaultTargetPos` at the default arm speed, so the arm visibly lets go before pulling back again. When recover expires, the phase returns to windup with a fresh timer, so each further strike earns a full windup.

Take the example of one ball sitting in reach after a kick that failed to move it. Under the present lines, after 2 s the arm kicks and then stays on the kick target forever. Under the new lines it winds up for 2 s, kicks for 0.5 s, rests toward the default point for 1 s, and repeats. That is a 3.5 s cycle with the default values. In the second example, ball A has been targeted for 3 s and B becomes nearest. The present code kicks B immediately. The new code notices that B is not the remembered ball and pulls back for 2 s first.

The reset points need care. The existing `!highestBall` reset becomes a full reset that clears the remembered ball and sets the phase to none. I keep it at that same condition. Today, when players are sensed and a ball is also sensed, the timer is frozen rather than cleared, and I preserve that. A cycle interrupted by a player resumes where it was, as long as the same ball is still nearest afterwards.

Hiding is a new concern. While `_tentacleRoot` is inactive, FixedUpdate returns early, and during a hide routine the ball branch is not run. A cycle could therefore sit half-finished across a hide and resume mid-kick when the tentacle rises. I reset the cycle at the start of HideRoutine, which runs synchronously when the coroutine starts, so both hiding and showing begin clean. The routine's opening comment says it "just clears its handle" when nothing needs doing, which becomes false. I reword it. OnDisable already clears `_hideRoutine` so a re-enabled tentacle starts fresh, and it gets the same ball reset for the same reason.

Destroyed balls are safe. The nearest-ball loop already skips destroyed entries through the Unity bool. If the remembered ball is destroyed and another becomes nearest, the Unity inequality between a dead object and a live one is true, so the cycle restarts. A crab that starts walking a spline is skipped by the loop. It therefore stops being the target, and the next ball gets its own windup, which is the intended behaviour.

A recover time of zero still gives one step of recover. The step that enters recover aims at the default point, and the next step sees the timer at least zero and goes back to windup. That is harmless and means the inspector value cannot skip the release entirely. A kick time of zero similarly yields one kick step. I leave both alone rather than clamp them, because the existing serialized timings are not clamped either.

For debugging I add a gizmo line from the base to the remembered ball when one exists. Its colour follows the phase: yellow for windup, red for kick, cyan for recover. The gizmo summary comment is extended to mention it. The file header's description of the ball behaviour also changes from "a windup and then a kick" to the repeating cycle.

Nothing callers use changes. `IsAngry` and `GetHandTransform`, which the squid relies on, are untouched. The only removed member is the private `_timeTargetingBall`. Its declaration, its condition and both of its updates are all replaced. The two new serialized fields carry defaults, so existing scenes pick up a 0.5 s kick and a 1 s recovery.

A test should pin these points down. With one ball held in reach and default values, the IK goal alternates between the pull-back point, the kick point and the default point on a 3.5 s period. Swapping the nearest ball mid-kick produces at least `_ballWindupTime` of windup before the next kick. A ball that moves outside horizontal reach during a kick sends the arm to recover rather than continuing the kick. After a hide and show, the first target to appear is pulled back before it is struck.

@@ -2,7 +2,8 @@
  * Moves one tentacle's IK arm goal every physics step, and sinks or raises the whole tentacle.
  * FixedUpdate chooses a target in priority order. A running hide routine lifts the arm. Sensed
  * players get either a shake around the default point or the nearest player's sausage. Otherwise
- * the nearest sensed ball gets a windup and then a kick. Otherwise, after a delay, the arm returns
+ * the nearest sensed ball gets a repeating cycle of windup, a short kick and a recovery toward the
+ * default point; a new nearest ball restarts at the windup. Otherwise, after a delay, the arm returns
  * to the default point. A wobble is added, and the IK goal eases toward the result. HideRoutine
  * lowers and deactivates _tentacleRoot when the path mover comes near and restores it when it
  * moves away. Platform colliders are on only while players are sensed.
@@ -55,6 +56,15 @@
 	[SerializeField] private float _ballWindupTime = 2f;
 	[SerializeField] private float _ballKickArmSpeed = 6f;
 	[SerializeField] private float _windupPullBackDist = 2f;
+	/// <summary>
+	/// How long a kick pushes past the ball before the arm recovers. The kick also ends early if
+	/// the ball leaves horizontal reach.
+	/// </summary>
+	[SerializeField] private float _ballKickTime = 0.5f;
+	/// <summary>
+	/// How long the arm eases back toward the default point after a kick before the next windup.
+	/// </summary>
+	[SerializeField] private float _ballKickRecoverTime = 1f;
 
 	[SerializeField] private float _carryShakeSpeed = 0.3f;
 	[SerializeField] private float _carryShakeRange = 2f;
@@ -80,7 +90,24 @@
 	/// </summary>
 	private float _timeSinceTarget = 0f;
 	private float _timeSincePlayerFollow = 0f;
-	private float _timeTargetingBall = 0f;
+	private enum BallKickPhase
+	{
+		None,
+		Windup,
+		Kick,
+		Recover
+	}
+
+	/// <summary>
+	/// The ball the current kick cycle belongs to. When the nearest ball changes, the cycle
+	/// restarts at the windup.
+	/// </summary>
+	private BallPhysics _ballTarget = null;
+	private BallKickPhase _ballKickPhase = BallKickPhase.None;
+	/// <summary>
+	/// Seconds spent in the current _ballKickPhase; reset on every phase change.
+	/// </summary>
+	private float _ballPhaseTimer = 0f;
 	private float _timeBeforeShake = 0f;
 	private float _defaultYPos = 0f;
 	private float _timeSinceCarried = 0f;
@@ -294,26 +321,50 @@
 			}
 			else if (highestBall)
 			{
+				// A different nearest ball restarts the cycle, so a new target always gets its own
+				// windup instead of inheriting the previous ball's progress.
+				if (highestBall != _ballTarget || _ballKickPhase == BallKickPhase.None)
+				{
+					_ballTarget = highestBall;
+					SetBallKickPhase(BallKickPhase.Windup);
+				}
+
 				// This points horizontally from the tentacle base to the ball.
 				Vector3 fromBallToTentacle = (highestBall.transform.position - transform.position).SetY(0f);
-				// The windup lasts at least _ballWindupTime, and also while the ball is
-				// horizontally outside the sensor radius.
-				if (_timeTargetingBall < _ballWindupTime || fromBallToTentacle.magnitude > _ballPhysicsOverlapSensor.sphereCollider.radius)
+				bool ballInReach = fromBallToTentacle.magnitude <= _ballPhysicsOverlapSensor.sphereCollider.radius;
+
+				// Phase changes are checked before the target is chosen, so the step that ends a
+				// phase already aims for the next one. The windup lasts at least _ballWindupTime,
+				// and also while the ball is horizontally outside the sensor radius.
+				if (_ballKickPhase == BallKickPhase.Windup && _ballPhaseTimer >= _ballWindupTime && ballInReach)
+					SetBallKickPhase(BallKickPhase.Kick);
+				else if (_ballKickPhase == BallKickPhase.Kick && (_ballPhaseTimer >= _ballKickTime || !ballInReach))
+					SetBallKickPhase(BallKickPhase.Recover);
+				else if (_ballKickPhase == BallKickPhase.Recover && _ballPhaseTimer >= _ballKickRecoverTime)
+					SetBallKickPhase(BallKickPhase.Windup);
+
+				switch (_ballKickPhase)
 				{
-					// Pulls back behind the base at the ball's height. For a ball 3 units east,
-					// the target is 2 units west.
-					_targetArmPos = transform.position.SetY(highestBall.transform.position.y) - fromBallToTentacle.normalized * _windupPullBackDist;
+					case BallKickPhase.Kick:
+						angryMoveSpeed = _ballKickArmSpeed;
+						// The kick aims past the ball by the same offset. A ball 3 units east gives
+						// a target 6 units east.
+						_targetArmPos = highestBall.transform.position + fromBallToTentacle;
+						break;
+					case BallKickPhase.Recover:
+						// After a kick the arm eases back toward its resting point before the next
+						// windup, instead of staying pressed against the ball.
+						_targetArmPos = _defaultTargetPos;
+						break;
+					default:
+						// Pulls back behind the base at the ball's height. For a ball 3 units east,
+						// the target is 2 units west.
+						_targetArmPos = transform.position.SetY(highestBall.transform.position.y) - fromBallToTentacle.normalized * _windupPullBackDist;
+						break;
 				}
-				else
-				{
-					angryMoveSpeed = _ballKickArmSpeed;
-					// The kick aims past the ball by the same offset. A ball 3 units east gives a
-					// target 6 units east.
-					_targetArmPos = highestBall.transform.position + fromBallToTentacle;
-				}
 
 				_timeSinceTarget = 0f;
-				_timeTargetingBall += Time.deltaTime;
+				_ballPhaseTimer += Time.deltaTime;
 			}
 			else
 			{
@@ -329,8 +380,10 @@
 			else if (longEnoughForShake)
 				_timeBeforeShake = 0f;
 			
+			// With players sensed the cycle is frozen, not cleared; it only resets once no ball
+			// is sensed.
 			if (!highestBall)
-				_timeTargetingBall = 0f;
+				ResetBallKick();
 
 			if (_hasPathMover)
 			{
@@ -386,10 +439,29 @@
 		}
 	}
 
+	private void SetBallKickPhase(BallKickPhase phase)
+	{
+		_ballKickPhase = phase;
+		_ballPhaseTimer = 0f;
+	}
+
+	/// <summary>
+	/// Forgets the current ball and its kick cycle, so the next sensed ball starts with a windup.
+	/// </summary>
+	private void ResetBallKick()
+	{
+		_ballTarget = null;
+		SetBallKickPhase(BallKickPhase.None);
+	}
+
 	private IEnumerator HideRoutine(bool setHidden, bool instant = false)
 	{
+		// Hiding or showing drops any ball kick in progress, so a shown tentacle starts over
+		// with a windup.
+		ResetBallKick();
+
 		// A hide runs only when the root is active, and a show only when it is inactive. Otherwise
-		// the routine just clears its handle.
+		// the routine only resets the kick and clears its handle.
 		if (setHidden == _tentacleRoot.gameObject.activeSelf)
 		{
 			//	Show instantly when going back, so we don't fight pathMover target.
@@ -428,7 +500,8 @@
 
 	/// <summary>
 	/// Red marks the IK goal, white the hide radius and the path mover at this height, and green
-	/// the default target.
+	/// the default target. A line to the kicked ball is yellow during the windup, red during the
+	/// kick and cyan while recovering.
 	/// </summary>
 	private void OnDrawGizmosSelected()
 	{
@@ -444,6 +517,13 @@
 			Gizmos.DrawWireSphere(transform.position, _pathMoverHideDist);
 			Gizmos.DrawWireSphere(_pathMover.transform.position.SetY(transform.position.y), 0.1f);
 			Gizmos.DrawLine(transform.position, _pathMover.transform.position.SetY(transform.position.y));
+		}
+
+		if (_ballTarget)
+		{
+			Gizmos.color = _ballKickPhase == BallKickPhase.Kick ? Color.red
+				: _ballKickPhase == BallKickPhase.Recover ? Color.cyan : Color.yellow;
+			Gizmos.DrawLine(transform.position, _ballTarget.transform.position);
 		}
 
 		Gizmos.color = Color.green;
@@ -460,5 +540,7 @@
 		// Clearing the handle lets OnEnable and FixedUpdate start hide routines again after
 		// re-enabling.
 		_hideRoutine = null;
+		// A re-enabled tentacle starts its next ball attack with a fresh windup.
+		ResetBallKick();
 	}
 }
